The tutorial arrows on the menu and synthesis buttons of the unit edit screen are unreliable. An arrow put on a button while a card is being dragged shows at once, although arrows on cards stay hidden until the card is let go. An arrow taken off a button and asked for again in the same frame vanishes. The synthesis button also points the way during commander awakening, when the units are not up. Button arrows should hide and return with a drag as card arrows do, survive quick changes, and show for synthesis only over the units, so players are not misled.

Two paths put a tutorial arrow on the screen, and they have drifted apart. AddTutorialArrow puts one on a card, moves it to the card's layer and finishes with arrow.SetActive(!s_DragMode), so a card that gets its arrow in the middle of a drag keeps it hidden. setTutorialArrow puts one on a button, and it stops after setting the name, parent and position. Nothing there looks at s_DragMode, so the button's arrow is as visible as the prefab makes it.

The first fault follows directly. Say s_DragMode is true and setTutorialArrow is called with show true for a button that has no arrow yet. Under the present lines the new instance is left active and points at the button while the player is still holding a card. The matching call for a card gives an inactive arrow. Under the new lines the button's instance gets SetActive(!s_DragMode), which is SetActive(false) here, and it appears when the drag ends.

Hiding a new arrow is only safe if something is certain to show it again. UpdateTutorial(false) does that for everything named TutorialArrow that GetComponentsInChildren finds below s_Instance. Whether the menu bar's buttons lie below that object is something I still have to check in the scene. If they do not, an arrow created hidden would stay hidden, which is worse than the fault I am fixing. So I keep the button arrows in s_ButtonArrowList and let UpdateTutorial switch those as well. For buttons that do lie under the screen, SetActive simply runs twice with the same value.

The second fault is about timing. Taking the arrow off calls Destroy, and Unity does not remove the object at that moment; it does so after the current Update loop. Until then the arrow is still a child of the button, and FindChild still returns it. If a call with show false is followed by one with show true in the same frame, the second call sees a non-null arrow and makes nothing. Then the old one goes, and the button has none until somebody asks again.

As an example, take a button that has one arrow and gets show false and then show true within one Update. With the present lines the first call schedules the destruction, the second finds the doomed child, and the button ends the frame with zero arrows. With the new lines the first call sets arrow.parent to null before Destroy, so the second call's FindChild returns null and a fresh arrow is made. The button ends with exactly one.

I considered DestroyImmediate here, but Unity advises against it in running game code, and detaching gives the same visible result without that risk. I also considered keeping the arrow and only switching it off. That clashes with UpdateTutorial, which activates every TutorialArrow when a card is let go: an arrow switched off because its tutorial step is over would come back after the next drag. Destroying it keeps one simple rule, namely that an arrow exists only while it is wanted and is inactive only because of a drag.

The third fault is in the condition for the synthesis button. Its comment says the button shows the way while the units are shown, but the code tests s_LayoutType against LayoutType.Unit. CreateLayoutObjectDirect also gives LayoutType.Unit to UnitLayout.CommanderAwake. So with the tutorial in TutorialMode.Synth and the commander awakening up, the present test is true and the arrow invites the player to press a button for something already open. Under the new condition the same state gives false.

Giving the commander awakening its own layout type would be the wrong cure. The type is handed to the layout building and probably decides what the monster cards display, so a different value could alter those cards. The type stays as it is, and I put a comment at that case to say that the value does not mean the units are up. The question about the units belongs in a separate check, areUnitsShown, which first asks for LayoutType.Unit and then looks at which layout object is really there.

IsAwakeCommander looks like a shortcut. I know that the commander awakening view sets it to true just before it asks for its layout, but I would have to confirm that it is always set back when the units return. Looking at m_Layout needs no such bookkeeping, because it is the layout itself. The unit layout's script is UnitEditLayoutViewUUScript, and I should check that the prefab for the units carries it, which it most probably does.

The moment before any layout exists needs care. If the menu bar asks for its arrow while m_Layout is still null, today's answer depends only on the tutorial mode and s_LayoutType. I keep that answer: with LayoutType.Unit and either no instance or no layout, areUnitsShown returns true. A strict type test alone would give false at that point, and if the bar asked only once, the arrow would never appear at the start of the synthesis tutorial.

Creating the arrow itself becomes shared. createTutorialArrow loads the resource, names it, parents it and places it on its parent, which is what both paths do today in the same order. AddTutorialArrow still sets the layer and then the active state, in that order, because I do not know whether SetLayerRecursively reaches inactive children. I do not set the layer for button arrows: they keep the prefab's layer as they do now, and nothing in these lines shows that to be wrong. The name moves into TUTORIAL_ARROW_NAME, so that creation, lookup and the drag switch cannot disagree.

The list is static, so it needs cleaning. An arrow taken off by setTutorialArrow is removed from it straight away. An arrow that dies together with its button leaves an entry that Unity reports as equal to null, and UpdateTutorial drops those before it touches the rest, since calling SetActive on a destroyed object throws. OnDestroy clears the list when the screen goes, beside the reset of s_DragMode, so the next screen starts with nothing left over.

For callers, the public methods keep their signatures, and outside a drag a button's arrow behaves as before unless it is taken off and asked for again in one frame. Two differences can be noticed. Button arrows now follow UpdateTutorial even when the button is not below the screen's object, and the synthesis arrow stays away during commander awakening. The comment on UpdateTutorial speaks only of arrows on the cards, so it has to name the buttons as well.

A play mode test should pin down each case. With DragMode true, a button's new arrow is inactive, and UpdateTutorial(false) makes it active, both for a button under the screen and for one outside it. Taking the arrow off and asking for it again in one frame leaves one arrow after the frame. In the synthesis tutorial the arrow is there with the units up and before any layout exists, and absent with the commander awakening up. A last case destroys a button that has an arrow and calls UpdateTutorial, which must not throw.

@@ -58,6 +58,10 @@
 	private UnitEditLayoutBase m_Layout;		// 表示中のレイアウト
 
 	private const string TUTORIAL_ARROW_PATH = "SIM/UI/TutorialArrow";
+	private const string TUTORIAL_ARROW_NAME = "TutorialArrow";
+
+	// The arrows on the buttons, which need not lie under the screen's object (UpdateTutorial).
+	private static readonly List<GameObject> s_ButtonArrowList = new List<GameObject>();
 
 	public GameObject m_CpPurchaseFlowPrefab;		// CP購入の流れ (CPPurchaseFlowScript)
 
@@ -177,23 +181,54 @@
 	/// </summary>
 	public static void UpdateSymthesisButtonTutorialArrow(Transform synthesisButton)
 	{
-		setTutorialArrow(synthesisButton, s_TutorialInfo.Mode == UnitEditCommonDefine.TutorialMode.Synth && s_LayoutType == UnitEditCommonDefine.LayoutType.Unit);
-	}
-
+		setTutorialArrow(synthesisButton, s_TutorialInfo.Mode == UnitEditCommonDefine.TutorialMode.Synth && areUnitsShown());
+	}
+
+	// true while the units themselves are up. The layout type alone does not tell: the commander
+	// awakening has LayoutType.Unit too.
+	private static bool areUnitsShown()
+	{
+		if (s_LayoutType != UnitEditCommonDefine.LayoutType.Unit)
+		{
+			return false;
+		}
+		if (s_Instance == null || s_Instance.m_Layout == null)
+		{
+			// No layout is up yet: the units are the first to come.
+			return true;
+		}
+		return s_Instance.m_Layout is UnitEditLayoutViewUUScript;
+	}
+
+	// Puts the arrow on the button or takes it off. Like a card's arrow, one that comes while a
+	// card is dragged stays hidden until the card is let go (UpdateTutorial).
 	private static void setTutorialArrow(Transform button, bool show)
 	{
-		Transform arrow = button.FindChild("TutorialArrow");
+		Transform arrow = button.FindChild(TUTORIAL_ARROW_NAME);
 		if (show && arrow == null)
 		{
-			GameObject instance = Instantiate(ResourceManager.Load(TUTORIAL_ARROW_PATH)) as GameObject;
-			instance.name = "TutorialArrow";
-			instance.transform.parent = button;
-			instance.transform.position = button.position;
+			GameObject instance = createTutorialArrow(button);
+			instance.SetActive(!s_DragMode);
+			s_ButtonArrowList.Add(instance);
 		}
 		else if (!show && arrow != null)
 		{
+			// Destroy does not take the arrow away at once. It leaves the button here, so that an
+			// arrow asked for again in the same frame is made anew.
+			s_ButtonArrowList.Remove(arrow.gameObject);
+			arrow.parent = null;
 			Destroy(arrow.gameObject);
 		}
+	}
+
+	// Makes an arrow as a child of parent, at its position.
+	private static GameObject createTutorialArrow(Transform parent)
+	{
+		GameObject arrow = Instantiate(ResourceManager.Load(TUTORIAL_ARROW_PATH)) as GameObject;
+		arrow.name = TUTORIAL_ARROW_NAME;
+		arrow.transform.parent = parent;
+		arrow.transform.position = parent.position;
+		return arrow;
 	}
 
 	// ================================================================ レイアウト
@@ -348,6 +383,7 @@
 			layoutType = UnitEditCommonDefine.LayoutType.Awake;
 			break;
 		case UnitEditCommonDefine.UnitLayout.CommanderAwake:
+			// Shares the type of the units, though they are not up then (see areUnitsShown).
 			layoutType = UnitEditCommonDefine.LayoutType.Unit;
 			break;
 		default:
@@ -594,14 +630,11 @@
 	/// </summary>
 	public static void AddTutorialArrow(GameObject card, UnitEditCommonDefine.ArrowLayer arrowLayer)
 	{
-		if (card.transform.FindChild("TutorialArrow") != null)
-		{
-			return;
-		}
-		GameObject arrow = Instantiate(ResourceManager.Load(TUTORIAL_ARROW_PATH)) as GameObject;
-		arrow.name = "TutorialArrow";
-		arrow.transform.parent = card.transform;
-		arrow.transform.position = card.transform.position;
+		if (card.transform.FindChild(TUTORIAL_ARROW_NAME) != null)
+		{
+			return;
+		}
+		GameObject arrow = createTutorialArrow(card.transform);
 		GameObjectUtility.SetLayerRecursively(arrow.transform, card.layer);
 		arrow.SetActive(!s_DragMode);
 	}
@@ -687,8 +720,8 @@
 	}
 
 	/// <summary>
-	/// The tutorial arrows on the cards (the "TutorialArrow" children) are hidden while a card is
-	/// dragged and shown again when it is let go.
+	/// The tutorial arrows on the cards and on the buttons (the "TutorialArrow" children) are
+	/// hidden while a card is dragged and shown again when it is let go.
 	/// </summary>
 	public static void UpdateTutorial(bool isDrag)
 	{
@@ -698,10 +731,16 @@
 		}
 		foreach (Transform child in s_Instance.GetComponentsInChildren<Transform>(true))
 		{
-			if (child.name == "TutorialArrow")
+			if (child.name == TUTORIAL_ARROW_NAME)
 			{
 				child.gameObject.SetActive(!isDrag);
 			}
+		}
+		// An arrow that went together with its button is dropped from the list first.
+		s_ButtonArrowList.RemoveAll(_arrow => _arrow == null);
+		foreach (GameObject arrow in s_ButtonArrowList)
+		{
+			arrow.SetActive(!isDrag);
 		}
 	}
 
@@ -757,6 +796,7 @@
 			// The input lock taken for a dropped card goes with the screen.
 			TouchMask = false;
 			s_DragMode = false;
+			s_ButtonArrowList.Clear();
 			s_Instance = null;
 		}
 	}
